When several findings are selected and edited in the line item pad, only the first one opens. The others are dropped without any sign, so the user has to select and edit each row again.

The pad should come up for every selected item in turn. Saving moves on to the next item; cancelling or closing ends the run but keeps what was already saved. An item selected twice should open once, and a later row without item data should be passed over. The finding list reload and the inspection notice should come once, at the end of the run. Editing a single item should behave as it does now.

The pad branch of the edit handler takes `editLineItems[0]` and builds everything from that one element. The parameter is a list, though, and the whole list is stored in `_editLineItems`, so several rows can evidently arrive. When the pad closes, `LineItemPadDialogClosed` detaches itself, reloads with `_model.LoadInspectData(false)` if the result is positive, and notifies inspection. Nothing there looks at the rows behind the first, so they are lost silently.

Take three selected items with ids 11, 12 and 13. Today the pad opens for 11; on save the data is reloaded and inspection is notified, and 12 and 13 never appear. With the new behaviour, opening 11 leaves 12 and 13 waiting. Saving 11 opens 12 with 13 waiting, and saving 12 opens 13 with nothing waiting. Saving 13 reaches the end, where one reload and one notice follow.

I want to reuse the existing branch for each step rather than write a second way of building the pad. `ShowNextLineItemPad` therefore hands the waiting rows back to `EditViolationLineItem`, which takes the first and sets aside the rest. The catch is that this method probably also chooses between editors from the first row's `ViolationEditor`, so a later row of another kind could switch dialogs in the middle of a run. To prevent that, the waiting rows are rebuilt with `ViolationEditor.None`, which should lead to the pad branch every time. The user started in the pad, so staying there is the least surprising result.

A plain loop over the list inside the branch is the obvious alternative, but the pad reports back through `WindowClosedEvent`, and a loop would rely on the view blocking until each dialog is closed. The close handler is the one place that knows whether the user saved or cancelled, so the decision to go on belongs there. I post the next pad through `_dispatcher` instead of opening it directly, because the handler runs while the previous dialog is still reporting its close, and that window may not be gone yet.

Cancelling needs care, because a cancelled second item must not hide a saved first one. If 11 is saved and 12 is cancelled, 13 is dropped, but the list still has to show the change to 11. A flag, `_lineItemPadSaved`, remembers any save during the run, and the reload depends on it rather than on the last dialog result. For a single item the flag is true exactly when that one dialog was saved, so one row still gives a reload on save, no reload on cancel, and a notice either way.

Holding the reload and the notice back until the end is deliberate. Both may refresh or rebuild the finding list, and doing that between two pads could disturb the view that is about to show the next one. The price is that the list lags behind until the run is over, which seems fair for a short sequence of dialogs.

Two kinds of waiting row should not open. A row with the same `ItemID` as the one just opened is left out, so 11, 11, 12 gives two pads and not three. A row whose `TrItem` is null is left out as well: the pad branch reads `eli.TrItem.RefGrpID`, and such a row is harmless today in any position but the first. I leave the first row's handling alone, so an empty list still fails on the index as it does now. `CleanUpPresenter` also empties the waiting rows, so a posted step finds nothing to open; it then only sends the notice, since an earlier save still deserves one.

A test should pin down the order 11, 12, 13 with a single notice at the end, the save-then-cancel case with its one reload, and a cancel on the first item with no reload and no second pad. It should also cover the duplicate row, a null `TrItem` in second place, and clean-up between a save and the next pad. These tests need a running dispatcher, because the next pad is posted and not opened inside the close handler.

@@ -391,6 +391,9 @@
             _model.AddLineItem -= AddLineItem;
             _model.EditViolationLineItemEvent -= EditViolationLineItem;
 
+            // Items still waiting for the line item pad must not open once the view is gone.
+            _remainingPadItems.Clear();
+
             SmartListPresenter.CleanUpMemory();
             _model.CleanUpModel();
         }
@@ -549,6 +552,9 @@
                         // rather than opening an empty pad.
                         var eli = editLineItems[0];
 
+                        // The other selected items wait until this pad is saved.
+                        _remainingPadItems = GetRemainingPadItems(editLineItems);
+
                         var groupMarks = new GroupMarks();
                         // Only the item's own group is marked, so the pad edits the item within
                         // that group.
@@ -573,6 +579,8 @@
         }
 
         private List<EditLineItem> _editLineItems;
+        private List<EditLineItem> _remainingPadItems = new List<EditLineItem>();
+        private bool _lineItemPadSaved;
         private RtfEditorPresenter _rtfPresenter;
         private readonly Dispatcher _dispatcher;
 
@@ -597,13 +605,52 @@
         private void LineItemPadDialogClosed(LineItemPadModel lineItemPadModel)
         {
             _lineItemPadDialogPresenter.WindowClosedEvent -= LineItemPadDialogClosed;
-            // The data is reloaded only on a positive dialog result; cancel or close leaves the
-            // finding list as it is, yet inspection is still notified below.
             if (_lineItemPadDialogPresenter.DialogResult.HasValue && _lineItemPadDialogPresenter.DialogResult.Value)
             {
+                _lineItemPadSaved = true;
+                if (_remainingPadItems.Count > 0)
+                {
+                    // The next pad is posted, so that this dialog can finish closing first.
+                    _dispatcher.BeginInvoke(new Action(ShowNextLineItemPad));
+                    return;
+                }
+            }
+
+            // Cancel or close ends the run. The data is reloaded only if some item of the run was
+            // saved, yet inspection is still notified below.
+            _remainingPadItems.Clear();
+            if (_lineItemPadSaved)
+            {
+                _lineItemPadSaved = false;
                 _model.LoadInspectData(false);
             }
 
+            ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
+        }
+
+        /// <summary>
+        /// Gets the items that still need the line item pad after the first one.
+        /// </summary>
+        private static List<EditLineItem> GetRemainingPadItems([NotNull] List<EditLineItem> editLineItems)
+        {
+            var currentId = editLineItems[0].ItemID;
+            // ViolationEditor.None keeps the whole run in the line item pad.
+            return editLineItems.Skip(1)
+                .Where(item => item.TrItem != null && item.ItemID != currentId)
+                .Select(item => new EditLineItem(item.ItemID, item.TrItem, ViolationEditor.None))
+                .ToList();
+        }
+
+        private void ShowNextLineItemPad()
+        {
+            if (_remainingPadItems.Count > 0)
+            {
+                EditViolationLineItem(_remainingPadItems);
+                return;
+            }
+
+            // The presenter was cleaned up in the meantime; earlier saves are still announced.
+            _lineItemPadSaved = false;
             ProjMasterInspectDataNew.NotifyInspectionOfViolationChange();
         }
 
